Loading the Galaxy audio section fails in ways that are hard to act on, and one failure is a known gap. A Latency outside 10 to 250 throws and says its clamp path is not ported. A non-numeric Latency or a bad boolean escapes as a bare FormatException with no file or key. A single missing key produces a message listing all six. A bad OutputRate does not say which rates are accepted. Loading should clamp Latency into its range as the subsystem does. Every missing or unreadable value should be reported as invalid data that names the file, the section and the exact key.

Today the configuration loader collects the six keys of the `[Galaxy.GalaxyAudioSubsystem]` section as raw strings, then validates them one by one. When any key is absent, it throws a single InvalidDataException whose text is always "has no UseSurround/ReverseStereo/AmbientFactor/DopplerSpeed/Latency/OutputRate". That text is the same whether one key or all six are missing. A user who mistyped only DopplerSpeed has to compare the section against the whole list by hand.

Latency is worse. It goes through int.Parse and then a range check. A value below 10 or above 250 throws with the message "outside [10, 250] — clamp path not ported". The code admits it is incomplete: the intended behaviour is to clamp, and rejection is a placeholder. The comment above it also says a non-numeric Latency escapes as FormatException rather than InvalidDataException. The booleans and floats are parsed inline in the constructor call with bool.Parse and float.Parse, so a value like "UseSurround=yes" also surfaces as a FormatException. That exception carries no path and no key.

The loader is called once per audio world and once per frame producer, and probably neither catches parsing failures selectively. So the concrete harm is an unhelpful crash on an ini a user edited, not silent misbehaviour. The fix belongs in the loader itself.

I want three outcomes. First, Latency clamps to the nearer bound instead of throwing. Second, every value that cannot be read becomes an InvalidDataException carrying the path, the section, the key and the offending text. Third, the missing-key message names only the keys that are actually missing.

For the clamp, I put the bounds next to the OutputRates list as MinLatency and MaxLatency (10 and 250), with a small ClampLatency helper. Values already in range pass through unchanged, so every config that loads today keeps its Latency exactly.

For value parsing, I could wrap the whole return statement in a try/catch over FormatException and rethrow. That would lose which key failed, because several parses share one expression. Instead I give each value kind a small helper that takes the path, the key name and the raw value, uses the TryParse counterpart, and throws through one shared Unreadable builder. The important point is acceptance. Each helper must accept exactly what the current call accepts, or valid ini files would start failing:
- bool.TryParse has the same rules as bool.Parse: "True" or "False" in any case, surrounding whitespace ignored.
- float.Parse with a format provider uses NumberStyles.Float with AllowThousands, so ParseFloat passes that combination explicitly with the invariant culture.
- int.Parse with a provider uses NumberStyles.Integer, so ParseInt passes NumberStyles.Integer.

With those choices, every value that parses today parses to the same number or boolean.

One difference in the integer path is deliberate. A Latency too large for an int used to throw OverflowException from int.Parse. Now TryParse fails and it is reported as unreadable, not clamped. I am keeping that: a value that does not fit in an int is a broken setting, not a latency choice. A signed value such as "-5" is accepted by NumberStyles.Integer and now clamps to 10, where before it hit the range check and threw.

The missing-key path becomes a list filled in the fixed order UseSurround, ReverseStereo, AmbientFactor, DopplerSpeed, Latency, OutputRate, joined with "/". When all six are absent, the message is character for character what it is today. When only DopplerSpeed is absent, it reads "...] has no DopplerSpeed". Because the check still runs before any value is parsed, the order of failures is unchanged: missing keys are reported first, then OutputRate, then Latency, then the booleans and floats as the constructor arguments are evaluated.

The OutputRate error keeps its existing text as a prefix. I append the accepted rates in their "Hz" form, built from the same OutputRates array with Array.ConvertAll and joined by "/", so the message cannot drift from the list the check uses. The NumberStyles.None rule and its comment stay as they are, so "44100 Hz" still fails.

Some examples under the present and new code:
- Latency=5: today throws InvalidDataException ending "Latency=5 outside [10, 250] — clamp path not ported". After the change it loads with Latency 10. Latency=400 loads as 250, and Latency=60 loads as 60 as before.
- Latency=abc: today throws FormatException. After the change it throws InvalidDataException "…: [Galaxy.GalaxyAudioSubsystem] Latency=abc is not a whole number of milliseconds".
- UseSurround=yes: goes from FormatException to "UseSurround=yes is not True or False".
- OutputRate=44000Hz: still throws the same exception type, and the message now ends with "(8000Hz/11025Hz/16000Hz/22050Hz/32000Hz/44100Hz/48000Hz)".

Several rules are untouched, because the section scanning loop itself does not change: the key is not trimmed, a repeated key overwrites the earlier one, and any '[' line switches sections. I also update the prose that describes the loader. The file header gains that Latency is clamped and failures name keys. The class summary notes the Latency unit and range. The Load doc now says a missing key or unreadable value throws InvalidDataException naming each offending key. The comment above the Latency parse, which describes the old FormatException and the hard range, is replaced with one describing the clamp.

Callers notice three things:
- A config that used to be rejected for Latency range now loads.
- The exception type for malformed booleans, floats and Latency is now InvalidDataException instead of FormatException.
- Message texts change for partial missing keys and for OutputRate.

Anything that matched on FormatException from Load would need to be checked. That seems unlikely, since the existing comment treats FormatException there as a defect.

A test should pin down several cases:
- The clamp at both ends and at the exact bounds: 9 gives 10, 10 gives 10, 250 gives 250, 251 gives 250.
- A negative Latency clamps to 10.
- An all-missing section yields the original six-key text.
- A section missing only one key names only that key.
- "true" and " False " still parse, and "1e3" and "1,000" still parse as floats, so acceptance is proven unchanged.
- Malformed booleans, floats and a non-numeric or overflowing Latency all raise InvalidDataException containing the key name.
- An unknown OutputRate message contains the accepted list.

@@ -1,5 +1,6 @@
 /*
- * Reads the audio settings section of the game's ini into an immutable config, then computes each
+ * Reads the audio settings section of the game's ini into an immutable config, clamping Latency
+ * and naming every missing or unreadable key when loading fails, then computes each
  * voice's priority, volume, pan slot and Doppler ratio, plus the ambient-sound radius, pitch and
  * volume of an actor. Arithmetic runs on the emulated x87 type, with R rounding to double
  * precision after each step, so the order and grouping of operations is part of the result.
@@ -14,7 +15,8 @@
 {
     /// <summary>[Galaxy.GalaxyAudioSubsystem] from the game's System/HarryPotter.ini.
     /// UseSurround/ReverseStereo/AmbientFactor build the listener weights; DopplerSpeed is the
-    /// Doppler scaling. Latency + OutputRate pick the voice/sample slot geometry.</summary>
+    /// Doppler scaling. Latency (milliseconds, clamped to 10..250) + OutputRate pick the
+    /// voice/sample slot geometry.</summary>
     public sealed class UEGalaxyConfig
     {
         public readonly bool UseSurround, ReverseStereo;
@@ -27,6 +29,12 @@
         /// </summary>
         static readonly int[] OutputRates = { 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
 
+        /// <summary>
+        /// Latency in milliseconds is clamped into this range rather than rejected, so 5 loads as
+        /// 10 and 400 loads as 250.
+        /// </summary>
+        const int MinLatency = 10, MaxLatency = 250;
+
         public UEGalaxyConfig(bool useSurround, bool reverseStereo, float ambientFactor, float dopplerSpeed,
                               int latency, int outputRate)
         {
@@ -37,7 +45,8 @@
         /// <summary>
         /// Keeps a key only while the most recent header is this section; a repeated key overwrites
         /// the earlier one. The key is not trimmed, so any space before '=' makes it unrecognised.
-        /// All six keys are required.
+        /// All six keys are required; a missing key or an unreadable value throws
+        /// InvalidDataException naming the file, the section and each offending key.
         /// </summary>
         public static UEGalaxyConfig Load(string systemDir)
         {
@@ -61,9 +70,17 @@
                 else if (key.Equals("Latency", StringComparison.OrdinalIgnoreCase)) latency = value;
                 else if (key.Equals("OutputRate", StringComparison.OrdinalIgnoreCase)) rate = value;
             }
-            if (surround == null || reversed == null || ambient == null || doppler == null
-                || latency == null || rate == null)
-                throw new System.IO.InvalidDataException(path + ": [Galaxy.GalaxyAudioSubsystem] has no UseSurround/ReverseStereo/AmbientFactor/DopplerSpeed/Latency/OutputRate");
+            // Every absent key is named, in a fixed order, so one message reports all of them at
+            // once. With all six absent the text is the full six-key list.
+            var missing = new System.Collections.Generic.List<string>();
+            if (surround == null) missing.Add("UseSurround");
+            if (reversed == null) missing.Add("ReverseStereo");
+            if (ambient == null) missing.Add("AmbientFactor");
+            if (doppler == null) missing.Add("DopplerSpeed");
+            if (latency == null) missing.Add("Latency");
+            if (rate == null) missing.Add("OutputRate");
+            if (missing.Count > 0)
+                throw new System.IO.InvalidDataException(path + ": [Galaxy.GalaxyAudioSubsystem] has no " + string.Join("/", missing));
 
             // NumberStyles.None rejects signs and whitespace, so "44100Hz" parses to 44100, but
             // "44100 Hz" fails and throws.
@@ -74,23 +91,69 @@
                                  System.Globalization.NumberStyles.None,
                                  System.Globalization.CultureInfo.InvariantCulture, out hz)
                 || Array.IndexOf(OutputRates, hz) < 0)
-                throw new System.IO.InvalidDataException(path + ": [Galaxy.GalaxyAudioSubsystem] OutputRate=" + rate + " is not in the Galaxy OutputRates list");
-
-            // A non-numeric Latency throws FormatException from int.Parse rather than
-            // InvalidDataException. The accepted range is 10 to 250 inclusive.
-            int latencyMs = int.Parse(latency, System.Globalization.CultureInfo.InvariantCulture);
-            if (latencyMs < 10 || latencyMs > 250)
-                throw new System.IO.InvalidDataException(path + ": [Galaxy.GalaxyAudioSubsystem] Latency=" + latencyMs
-                                                          + " outside [10, 250] — clamp path not ported");
+                throw new System.IO.InvalidDataException(path + ": [Galaxy.GalaxyAudioSubsystem] OutputRate=" + rate + " is not in the Galaxy OutputRates list ("
+                                                          + string.Join("/", Array.ConvertAll(OutputRates, x => x + "Hz")) + ")");
+
+            // A non-numeric Latency is reported like any other unreadable value. A number outside
+            // MinLatency..MaxLatency is clamped to the nearer bound rather than rejected.
+            int latencyMs = ClampLatency(ParseInt(path, "Latency", latency));
 
             return new UEGalaxyConfig(
-                bool.Parse(surround),
-                bool.Parse(reversed),
-                float.Parse(ambient, System.Globalization.CultureInfo.InvariantCulture),
-                float.Parse(doppler, System.Globalization.CultureInfo.InvariantCulture),
+                ParseBool(path, "UseSurround", surround),
+                ParseBool(path, "ReverseStereo", reversed),
+                ParseFloat(path, "AmbientFactor", ambient),
+                ParseFloat(path, "DopplerSpeed", doppler),
                 latencyMs,
                 hz);
         }
+
+        /// <summary>
+        /// Pins a latency in milliseconds into MinLatency..MaxLatency inclusive; values already in
+        /// range pass through unchanged.
+        /// </summary>
+        static int ClampLatency(int latencyMs)
+            => latencyMs < MinLatency ? MinLatency : (latencyMs > MaxLatency ? MaxLatency : latencyMs);
+
+        /// <summary>
+        /// Same acceptance as bool.Parse: "True" or "False" in any case, with surrounding
+        /// whitespace allowed.
+        /// </summary>
+        static bool ParseBool(string path, string key, string value)
+        {
+            bool b;
+            if (!bool.TryParse(value, out b)) throw Unreadable(path, key, value, "True or False");
+            return b;
+        }
+
+        /// <summary>
+        /// Same acceptance as float.Parse with the invariant culture: NumberStyles.Float plus
+        /// thousands separators.
+        /// </summary>
+        static float ParseFloat(string path, string key, string value)
+        {
+            float f;
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture, out f))
+                throw Unreadable(path, key, value, "a number");
+            return f;
+        }
+
+        /// <summary>
+        /// Same acceptance as int.Parse with the invariant culture: NumberStyles.Integer. A value
+        /// too large for an int counts as unreadable rather than being clamped.
+        /// </summary>
+        static int ParseInt(string path, string key, string value)
+        {
+            int i;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out i))
+                throw Unreadable(path, key, value, "a whole number of milliseconds");
+            return i;
+        }
+
+        static System.IO.InvalidDataException Unreadable(string path, string key, string value, string expected)
+            => new System.IO.InvalidDataException(path + ": [Galaxy.GalaxyAudioSubsystem] " + key + "=" + value
+                                                  + " is not " + expected);
     }
 
     // Live sound mixing with x87 double rounding. Listener = the current frame's listener
